The points-history report cannot be narrowed by how many points an entry changed, so large additions or deductions have to be hunted for by eye. Accept optional acc_num_min and acc_num_max conditions, inclusive and compared with the signed change. Requests without them must behave as before.

The query text and its parameter values are built apart: one method appends clauses such as AND d.mobile LIKE @mobile, and another adds the matching SqlParameter. Neither reads any condition on the size of the points change, so a request carrying acc_num_min today has it ignored and gets entries of every size. Someone checking for unusual adjustments has to scan or sort the full result.

I want the bounds to apply to the signed change, db_flag times acc_num with null counted as 0, because that is the figure each row reports. Comparing the raw acc_num would mix additions and deductions and disagree with the row. Two separate bounds suit this better than one exact value: either can be sent alone, and a negative upper bound finds large deductions. The LIKE prefix style used for mobile makes no sense for a number, so the values go in as decimals and the tests are >= and <=.

Take an entry with db_flag -1 and acc_num 500, whose change is -500. With acc_num_max set to -300 it is kept, while an entry of +20 is dropped; under the present lines both come back. With acc_num_min set to 100 and no maximum, +100 stays because the bound is inclusive, and -500 goes. A minimum above the maximum simply matches nothing.

A blank bound has to add neither clause nor parameter, so both methods need the same presence test as the mobile filter; if they drift apart, the query refers to a value that was never supplied. Text that is not a number fails on conversion, which I prefer to silently ignoring a filter the user typed. A test should pin down each bound alone, both together, a blank one, and an entry exactly on the limit. The report's controller only constructs this service, so it needs no change; whether the search page gets input boxes for the bounds is still to be checked.

@@ -129,6 +129,16 @@
             {
                 sbn.Append(" AND d.mobile LIKE @mobile");
             }
+            // The points bounds are inclusive and test the signed change, as in the acc_num column,
+            // so a negative acc_num_max finds large deductions.
+            if (conditions.ContainsKey("acc_num_min") && !string.IsNullOrEmpty(conditions["acc_num_min"].ToObject<string>().Trim()))
+            {
+                sbn.Append(" AND a.db_flag * ISNULL(a.acc_num, 0) >= @acc_num_min");
+            }
+            if (conditions.ContainsKey("acc_num_max") && !string.IsNullOrEmpty(conditions["acc_num_max"].ToObject<string>().Trim()))
+            {
+                sbn.Append(" AND a.db_flag * ISNULL(a.acc_num, 0) <= @acc_num_max");
+            }
             // All clauses start with AND after " WHERE 1=1". With no filters, the query lists the
             // whole history.
             string strWhere = sbn.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbn.ToString()) : "";
@@ -204,6 +214,16 @@
                 sqlParams.Add(new SqlParameter("@mobile", (conditions["mobile"].ToObject<string>().Trim() + "%")));
             }
           
+            // The points bounds are numbers, so they are passed as decimals without a trailing %.
+            if (conditions.ContainsKey("acc_num_min") && !string.IsNullOrEmpty(conditions["acc_num_min"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@acc_num_min", conditions["acc_num_min"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("acc_num_max") && !string.IsNullOrEmpty(conditions["acc_num_max"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@acc_num_max", conditions["acc_num_max"].ToObject<decimal>()));
+            }
+
             return sqlParams;
         }
 
